The event data for dictionary changes is meant to be fixed once it has been created, but only a comment says so. The action and both item dictionaries sit in ordinary fields that private helper methods fill in, so any later code in the class could reassign them while handlers are still reading them. One helper also leaves everything unset, without complaint, for an action it does not expect. Make the compiler enforce that these values are set only during construction. All three constructors, their checks and exceptions, and what Action, NewItems and OldItems return must stay as they are.

The comment above the three fields says they are assigned only during construction and do not change after creation. That is true today, but only because nobody has broken it. The fields are plain private fields, and the four Initialize methods that write them are ordinary instance methods. Any method added to this class later could call InitializeAdd on a finished object and the compiler would accept it. Event data is handed to several handlers in turn, so the action or the dictionaries changing between two of them would be a nasty thing to track down. I want the promise to be a rule of the language instead of a remark.

The C# tool for this is readonly. It has one consequence that shapes the rest of the work: a readonly field can be assigned in its declaration or in a constructor of its own class, but not in a method that a constructor calls. So I cannot simply put the keyword on action, newItems and oldItems and leave the helpers alone, because every assignment inside InitializeAdd and InitializeRemove would stop compiling. The assignments have to move into the constructors, and once they do, the helpers have nothing left to do.

I don't regret losing them, because they obscure what happens. A reset is recorded by calling InitializeAdd with null, which reads as an addition of nothing and needs a comment to explain why it is right. InitializeReplace calls the add helper and the remove helper in turn, writes the same action twice, and needs another comment to say that this is harmless. InitializeAddOrRemove has two branches and no final else, so an unexpected action would leave every field at its default without any sign. Its own comment admits this and relies on the constructors to prevent it.

I considered keeping a single place for the assignments by chaining the public constructors to a private one that takes an action and two dictionaries. That runs straight into the existing Replace constructor, which already has exactly that parameter list, so the private one would need a dummy parameter to tell them apart. The checks would also have to run before or inside the chained call, which means static check methods or moving the conditions around. Direct assignment after the checks is shorter and leaves each condition where it stands now.

Another option is to leave the fields writable and strengthen the comment. That changes nothing that matters. Auto-properties with private setters would not help either, since a private setter is still callable from any method of the class. Only readonly makes a later reassignment a compile error.

The constructor that takes only an action keeps its check and then stores the action. NewItems and OldItems are not mentioned there, and an unassigned reference field is null, which is what passing null to InitializeAdd gave. For Reset, the present code ends with action Reset, newItems explicitly set to null and oldItems never touched. The new code ends with action Reset and both never touched. A caller reading the properties sees Reset, null and null either way. Any other action still throws ArgumentException before anything is stored.

In the constructor with one dictionary, the reset branch is left with its refusal of a non-null dictionary and nothing else, because there are no entries to store. The other branch keeps its null check and then chooses the field directly: newItems for Add, oldItems otherwise. I use a plain else instead of testing for Remove again. Repeating the test would bring back the silent third case that bothers me in InitializeAddOrRemove. The comment there states the assumption that only Add and Remove get this far, which is also what the old helper's comment relies on. The action itself is stored once, after both branches.

Take Remove with a dictionary holding the key "a" mapped to 1. Today the call goes to InitializeAddOrRemove, fails the Add test, matches Remove and reaches InitializeRemove, so Action is Remove, OldItems is that dictionary and NewItems is null. With the direct assignment the Add test fails, the else stores the same dictionary in oldItems, and Action is Remove with NewItems still null. With Add and the same dictionary, the two item properties swap roles in both versions.

Name shadowing is the one trap. The constructor parameters are called action, and in the Replace constructor also newItems and oldItems, exactly like the fields. The helpers avoided the clash by using different parameter names. In the constructors I have to write this.action, and for Replace also this.newItems and this.oldItems. Without the qualifier the parameter would be assigned to itself and the field would keep its default. The compiler warns about that, but a test on the property values is a better safeguard. In the one-dictionary constructor the parameter is changedItems, so newItems and oldItems already mean the fields there.

I also want the field comment to be honest about how far the guarantee goes. Readonly fixes the references, not the contents. The object stores the caller's dictionary itself and never copies it, so whoever holds that dictionary can still alter its entries. Copying would change which object NewItems and OldItems return, and that is a different decision which this work should not make quietly. The file's opening comment also describes the Initialize helpers, so it has to describe the constructors instead.

Callers should notice nothing. The removed methods carry no access modifier, so they are private and neither other classes nor derived ones can call them. ShapeDiagrammaticView has a handler that tests Action against Add and Replace and walks NewItems.Values for its shape drawers. Add and Replace both still fill NewItems with the dictionary that was passed in, so it keeps working unchanged.

Tests should pin the results for each action. Reset through both constructors gives null for both item properties, Add returns the same dictionary instance from NewItems and null from OldItems, and Remove gives the reverse. Replace deserves two distinct dictionaries, say one mapping "a" to 2 as new and one mapping "a" to 1 as old, so that a swap would show. Today NewItems then yields 2 and OldItems yields 1, and that must hold afterwards. Each case should also assert Action, since that is where a forgotten this qualifier would surface. The refusals are worth keeping under test too: Reset with a dictionary, Add with null, and Replace with null for the old entries.

@@ -1,10 +1,9 @@
 /*
  * Carries the details of a change to a dictionary as event data: the action taken, plus
  * dictionaries of the entries added and removed. Each constructor checks that the action fits the
- * arguments it was given. It then passes them through private Initialize helpers that set the
- * action and put added entries in NewItems and removed entries in OldItems. A field that no path
- * assigns stays null, so Reset leaves both null, Add fills only NewItems, Remove only OldItems and
- * Replace both.
+ * arguments it was given and then assigns the readonly fields itself: added entries go to NewItems
+ * and removed entries to OldItems. An item field that a constructor does not assign stays null, so
+ * Reset leaves both null, Add fills only NewItems, Remove only OldItems and Replace both.
  */
 using System;
 using System.Collections;
@@ -20,9 +19,8 @@
             // throws ArgumentException.
             if (action != NotifyDictionaryChangedAction.Reset)
                 throw new ArgumentException(Res.General_ReasonMissingValue("changedItems"), "action");
-            // Passing null through InitializeAdd records the action while NewItems and OldItems
-            // both stay null.
-            InitializeAdd(action, null);
+            // A reset names no entries, so NewItems and OldItems are left at null.
+            this.action = action;
         }
 
         public NotifyDictionaryChangedEventArgs(NotifyDictionaryChangedAction action, IDictionary changedItems)
@@ -34,18 +32,22 @@
             if (action == NotifyDictionaryChangedAction.Reset)
             {
                 // Reset carries no entries, so a non-null dictionary is refused rather than
-                // ignored.
+                // ignored, and NewItems and OldItems are left at null.
                 if (changedItems != null)
                     throw new ArgumentException(Res.General_ReasonExtraneousValue("changedItems"), "action");
-                InitializeAdd(action, null);
             }
             else
             {
                 if (changedItems == null)
                     throw new ArgumentNullException("changedItems");
-                // For Add, changedItems becomes NewItems; for Remove, it becomes OldItems.
-                InitializeAddOrRemove(action, changedItems);
+                // For Add, changedItems becomes NewItems; for Remove, it becomes OldItems. The
+                // check at the top lets no other action get this far.
+                if (action == NotifyDictionaryChangedAction.Add)
+                    newItems = changedItems;
+                else
+                    oldItems = changedItems;
             }
+            this.action = action;
         }
 
         public NotifyDictionaryChangedEventArgs(NotifyDictionaryChangedAction action, IDictionary newItems, IDictionary oldItems)
@@ -57,7 +59,10 @@
                 throw new ArgumentNullException("newItems");
             if (oldItems == null)
                 throw new ArgumentNullException("oldItems");
-            InitializeReplace(action, newItems, oldItems);
+            // The parameters hide the fields of the same names, hence the explicit this.
+            this.action = action;
+            this.newItems = newItems;
+            this.oldItems = oldItems;
         }
 
         public NotifyDictionaryChangedAction Action
@@ -75,42 +80,13 @@
             get { return oldItems; }
         }
 
-        void InitializeAddOrRemove(NotifyDictionaryChangedAction changeAction, IDictionary changedItems)
-        {
-            // Any action other than Add or Remove would match neither branch and leave the fields
-            // unset; the constructors rule that out beforehand.
-            if (changeAction == NotifyDictionaryChangedAction.Add)
-                InitializeAdd(changeAction, changedItems);
-            else if (changeAction == NotifyDictionaryChangedAction.Remove)
-                InitializeRemove(changeAction, changedItems);
-        }
-
-        void InitializeAdd(NotifyDictionaryChangedAction changeAction, IDictionary addedItems)
-        {
-            action = changeAction;
-            newItems = addedItems;
-        }
-
-        void InitializeRemove(NotifyDictionaryChangedAction changeAction, IDictionary removedItems)
-        {
-            action = changeAction;
-            oldItems = removedItems;
-        }
-
-        void InitializeReplace(NotifyDictionaryChangedAction changeAction, IDictionary addedItems, IDictionary removedItems)
-        {
-            // Both helpers write the same action, so the result is Replace with NewItems and
-            // OldItems both filled.
-            InitializeAdd(changeAction, addedItems);
-            InitializeRemove(changeAction, removedItems);
-        }
-
         /// <summary>
-        /// Assigned only by the Initialize helpers during construction; no setters exist, so the
-        /// values do not change after creation.
+        /// Readonly, so only the constructors can assign these fields: the action and the two
+        /// dictionary references do not change after creation. The dictionaries are the caller's
+        /// own objects, not copies, so their contents can still change.
         /// </summary>
-        private NotifyDictionaryChangedAction action;
-        private IDictionary newItems;
-        private IDictionary oldItems;
+        private readonly NotifyDictionaryChangedAction action;
+        private readonly IDictionary newItems;
+        private readonly IDictionary oldItems;
     }
 }
